Every forwarding details control on screen reacts to every carrier option or address choice made on the picker pages, not only the one the user tapped. When more than one control is alive, for example several forwarding entries or a page still in the navigation stack, a choice made for one entry is written into the others too. A control with no forwarding view model behind it fails instead of ignoring the message. A choice should only reach the control that opened the picker, and be applied once.

The constructor subscribes each control to two MessagingCenter messages: "setCarrierOption" with a CarrierOptionViewModel and "setAddressId" with a Guid, both sent by some ContentPage. The handlers never check who asked for the choice. They cast BindingContext to ForwardingDetailsViewModel and write the result straight into SelectedCarrierOption or SelectedAddress. The tap handlers hand a list to a static property on the target page and navigate with Shell, but they record nothing about which control started the navigation.

MessagingCenter delivers a message to every live subscriber, so the choice reaches every control, not only the one that asked. Take two controls, A and B, each with its own ForwardingDetailsViewModel. The user taps B's carrier option, and the picker sends back the third option. Today A's SelectedCarrierOption and B's SelectedCarrierOption both become that option, even though it came from B's CurrentOptions and may not belong in A's list at all. The address message has the same flaw. A control whose BindingContext is null or some other type also throws, at the cast or when the cast result is used, instead of staying out of the way.

The information the handlers lack is "who opened the picker, and for what". I want the control to record that just before it navigates, and the handlers to apply a message only when it matches that record. A per-instance flag is the first thing the code suggests, but it breaks on cancellation. If A opens the options page and the user backs out, A's flag stays set. When B later opens the page and a choice is made, A would take it as well. So the record must be shared: one static slot holding the requesting control and the kind of choice. Any new request from any control overwrites it, and that also throws away a request whose page was left without a choice. I hold the control in a WeakReference so the static slot does not keep a discarded control alive.

To keep the two tap handlers from each setting that record their own way, I route their navigation through one async helper. It stores the requester and the requested kind, then awaits Shell.Current.GoToAsync with the route. The record must be written before navigating, because a page could answer as soon as it appears. The helper returns Task, so the file needs System.Threading.Tasks. The routes stay exactly as they are: "BanksPage", the AddressesPage query with the Selecting mode, and "ForwardingOptionsPage". The static Banks and Options assignments still happen before navigation. OnAddressTapped reads the view model once into a local rather than casting BindingContext twice. Both of its branches record an address request, because the bank list is built from the same Addresses collection and the bank page probably answers through "setAddressId" as well. That still has to be checked against that page.

On the receiving side, one private method does the check and the claim together. It compares the requested kind with the one the handler serves, confirms the stored target is this very control, and clears the record so a second copy of the message cannot apply again. It then reports whether BindingContext really is a ForwardingDetailsViewModel, handing it out through an out parameter. Each handler returns early when this fails and otherwise runs its existing logic. The address lookup by id and the rule that an unknown id leaves the selection unchanged stay exactly as they are. The lambdas lose their async keyword, since nothing in them awaits. Subscribe takes an action either way.

Under the new code, in the same two-control example, only B's SelectedCarrierOption becomes the third option and A's stays as it was. If a control with a null BindingContext is the requester, the message is consumed and ignored instead of throwing. The requester's view model also no longer has to be cast blindly. If the requester is waiting for an address but a carrier option message arrives, nothing happens and the address request stays open.

One consequence: a message arriving without any prior tap, from some page that sends these messages on its own, is now ignored everywhere. Today it would be applied to every control. As far as I can tell, the only way into these pickers from this control is through its tap handlers, so that matches the intended flow. The constructor comment saying BindingContext must be a ForwardingDetailsViewModel when a message arrives becomes false, so I rewrite it to describe the new rule.

Edge cases I care about follow from the shared slot. After a cancel, the requester remains recorded until the next request. A stray message in that window would still reach that one control, which is no worse than today, where it reaches all of them. If the requesting control has been collected, TryGetTarget fails and nobody applies the message. Taps that throw on a wrong BindingContext still throw, because the tap handlers keep their casts. Only the message path becomes tolerant.

A test should create two controls with distinct view models and call one control's carrier tap path with navigation stubbed. It should then send "setCarrierOption" and assert that only that control's view model changed. A second send of the same message should change nothing. Similar cases should cover "setAddressId", a message with no prior request, and a newer request from the second control replacing a cancelled one from the first.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Linq;
+    using System.Threading.Tasks;
     using Effects;
     using Utilities.Helpers;
     using Xamarin.Forms;
@@ -17,23 +18,50 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ForwardingDetailsControl : StackLayout
     {
+        // Which kind of choice a picker page was opened for.
+        private enum PendingChoice
+        {
+            None,
+            CarrierOption,
+            Address
+        }
+
+        // The control that opened a picker page last, and what it asked for. Picker pages send
+        // their result to every subscribed control, so only this one applies it.
+        private static WeakReference<ForwardingDetailsControl> requester;
+        private static PendingChoice requestedChoice = PendingChoice.None;
+
         public ForwardingDetailsControl()
         {
-            // Both handlers cast BindingContext when a message arrives, so it must then be a
-            // ForwardingDetailsViewModel.
+            // A message is applied only by the control that opened the page, and only while its
+            // BindingContext is a ForwardingDetailsViewModel; every other control ignores it.
             MessagingCenter.Subscribe<ContentPage, ViewModels.CarrierOptionViewModel>(this, "setCarrierOption",
-                async (sender, option) =>
+                (sender, option) =>
                 {
-                    ((ViewModels.ForwardingDetailsViewModel) BindingContext).SelectedCarrierOption = option;
+                    if (!TryTakeRequest(PendingChoice.CarrierOption, out var viewModel)) return;
+                    viewModel.SelectedCarrierOption = option;
                 });
-            MessagingCenter.Subscribe<ContentPage, Guid>(this, "setAddressId", async (sender, addressId) =>
+            MessagingCenter.Subscribe<ContentPage, Guid>(this, "setAddressId", (sender, addressId) =>
             {
-                var viewModel = (ViewModels.ForwardingDetailsViewModel) BindingContext;
+                if (!TryTakeRequest(PendingChoice.Address, out var viewModel)) return;
                 var address = viewModel.Addresses.FirstOrDefault(m => m.id == addressId);
                 // An id not found in Addresses leaves the current selection unchanged.
                 if (address != null) viewModel.SelectedAddress = address;
             });
             InitializeComponent();
+        }
+
+        // Claims the pending request when it is this control's and of the given kind, so a
+        // repeated message is not applied twice.
+        private bool TryTakeRequest(PendingChoice choice, out ViewModels.ForwardingDetailsViewModel viewModel)
+        {
+            viewModel = BindingContext as ViewModels.ForwardingDetailsViewModel;
+            if (requestedChoice != choice || requester == null
+                || !requester.TryGetTarget(out var target) || !ReferenceEquals(target, this))
+                return false;
+            requester = null;
+            requestedChoice = PendingChoice.None;
+            return viewModel != null;
         }
 
         private void CarrierOptionsCollectionView_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -56,21 +84,33 @@
         private async void OnAddressTapped(object sender, EventArgs e)
         {
             // Check deposits pick from a bank list built from the same Addresses collection, and
-            // other cases open the address page in selecting mode.
-            if (((ViewModels.ForwardingDetailsViewModel) BindingContext).IsCheckDeposit)
+            // other cases open the address page in selecting mode. Both wait for an address reply.
+            var viewModel = (ViewModels.ForwardingDetailsViewModel) BindingContext;
+            if (viewModel.IsCheckDeposit)
             {
-                BanksPage.Banks = ((ViewModels.ForwardingDetailsViewModel) BindingContext).Addresses;
-                await Shell.Current.GoToAsync("BanksPage");
+                BanksPage.Banks = viewModel.Addresses;
+                await OpenPickerAsync(PendingChoice.Address, "BanksPage");
                 return;
             }
-            await Shell.Current.GoToAsync($"AddressesPage?Mode={(int)ViewModels.AddressesViewModel.Modes.Selecting}");
+            await OpenPickerAsync(PendingChoice.Address,
+                $"AddressesPage?Mode={(int)ViewModels.AddressesViewModel.Modes.Selecting}");
         }
 
         private async void OnCarrierOptionTapped(object sender, EventArgs e)
         {
             // The options must be set before navigating so the page can read them.
             ForwardingOptionsPage.Options = ((ViewModels.ForwardingDetailsViewModel) BindingContext).CurrentOptions;
-            await Shell.Current.GoToAsync("ForwardingOptionsPage");
+            await OpenPickerAsync(PendingChoice.CarrierOption, "ForwardingOptionsPage");
+        }
+
+        private async Task OpenPickerAsync(PendingChoice choice, string route)
+        {
+            // Recorded before navigating, so a reply sent as soon as the page appears still finds it.
+            // A later request from any control replaces this one, which also drops a request whose
+            // page was left without a choice.
+            requester = new WeakReference<ForwardingDetailsControl>(this);
+            requestedChoice = choice;
+            await Shell.Current.GoToAsync(route);
         }
     }
 }
